Button colours are re-applied on every pointer event and on every frame while the pointer rests on a button. The menu tests only check single transitions, so a faster colour path that drifts or skips updates under repeated use would go unnoticed. Cover repeated cycles and long idle stretches.

The side-button test checks one hover and one leave on the selected pedal button: Accent on hover, then Primary on leave. The help-button test hovers, waits one frame with "frames 1", and checks the highlighted colour and the white label. Each state is visited once. The per-event and per-frame colour path is the hot part of these handlers and the natural target for optimisation, for example skipping re-application when nothing changed. A single visit cannot tell a correct shortcut from one that sticks after the first change or slowly corrupts state.

I want cases that drive that path many times and still expect exact colours. For the selected pedal button I loop 20 hover/leave cycles and assert Accent and Primary on every pass. Each time, Primary must come back rather than Secondary, so the selected state has to survive each leave. For the help button I add a longer idle stretch, "frames 30", while hovering, and expect highlighted and a white label afterwards. Then I loop 10 leave/hover/"frames 1" cycles and expect highlighted every time. World.Type probably accepts any frame count in "frames N", the same way it handles "frames 1".

Under the present checks, a handler that caches the last applied state wrongly still passes: the first hover gives Accent (0, 0.6, 1) and the first leave gives Primary (1, 0.22, 0). With the loop, a cache that fails to reapply on the second hover would leave Primary showing where Accent (0, 0.6, 1) is expected, and the test fails. On the help button, an update that recomputes the hover blend on each frame and compounds it would drift away from (0.35, 0.35, 0.35) within 30 frames and fail the check.

Nothing outside the tests changes, and no existing check is loosened. The new checks sit before the help-button click, so the press probe and later assertions still see the pointer over the button as before. The pedal loop sits before toggleButton is switched off, so the later checks start from the same state: selected, pointer outside.

@@ -101,6 +101,15 @@
             Shows(Accent, "Pedal Button");
             World.Type("leave Pedal Button");
             Shows(Primary, "Pedal Button");
+            // Pointer events hit the colour path on every move, so repeated hover and leave cycles
+            // on the selected button must keep settling on the same two colours.
+            for (int i = 0; i < 20; i++)
+            {
+                World.Type("hover Pedal Button");
+                Shows(Accent, "Pedal Button");
+                World.Type("leave Pedal Button");
+                Shows(Primary, "Pedal Button");
+            }
             LeftPanelButton pedalButton = World.Get<LeftPanelButton>("Pedal Button");
             // With toggling off, the button no longer keeps its selected colour after the pointer
             // leaves.
@@ -174,6 +183,16 @@
             // The hover colour is applied after a frame, and the label stays white.
             Shows(highlighted, "Help Button");
             Shows(White, "Help Button Label");
+            // The per-frame colour update keeps running while the pointer rests on the button.
+            // Many idle frames and repeated re-entries must leave the hover colour unchanged.
+            World.Type("frames 30");
+            Shows(highlighted, "Help Button");
+            Shows(White, "Help Button Label");
+            for (int i = 0; i < 10; i++)
+            {
+                World.Type("leave Help Button", "hover Help Button", "frames 1");
+                Shows(highlighted, "Help Button");
+            }
             World.Type("click Help Button");
             // The press colour matches a primary colour with a dark offset, the same value the
             // entry test below produces. After the click the pointer is still over the button, so
